A conditional task can only choose between a Then task and an Else task. Picking one of three or more tasks means putting another conditional task inside Else, which adds a level of context and activity for every extra case and makes the saved XML hard to read. Let a conditional task hold further branches under the name ElseIf, each with its own condition and task, tried in order before Else. They must be checked before running, survive saving and loading, and report progress like the existing branches. Tasks without such branches must behave and save as they do now.

The present task knows exactly one question and two answers. Execution starts with the selected task set to null, tests If and Condition together, takes Then when either is true, and otherwise takes Else if there is one. There is no place to put a second question, so a third outcome can only be reached through whatever task sits in Else.

Nesting a second conditional in Else does work, but it is not free. The selected branch gets its own derived context when the context can derive one, so each nested level probably derives once more before the real work starts. The composite activity on the outer task also sees the inner conditional as its child rather than the task that actually does the job. For a flat choice such as small, medium or large, that structure says something the author never meant.

I want the choice to be a list on the task itself. ElseIf is a natural name because the properties already read as If, Then and Else. Each entry carries the same three things the task carries for its first branch: an If object, a Condition predicate and a Then task. Keeping those names and the same either-or rule means that nobody has to learn a second convention for later branches.

I considered turning If, Condition and Then into the first entry of a general list, which would make the execution loop uniform. That would disturb properties that callers set directly, and it would force a decision about the saved layout of the first branch. Leaving the first branch where it is and adding an initially empty list is compatible by construction. The list has no public setter, so it can be filled through Add or a collection initializer but never replaced by null.

Selection is the heart of it. The rule that If is tried before Condition, and that either one suffices, moves into a small shared function so that the first branch and the later ones cannot drift apart. The first branch is asked first, then the entries in list order, and the first one that holds wins. Conditions after the winner are not evaluated, which matters because a condition may be costly or may read state that only makes sense once the earlier tests have failed. If nothing holds, the answer is Else, which may be null.

Take a task with Condition c => false, Then set to A and Else set to B. Under the present lines the combined test is false, Else is not null, and the selected task is B. Under the new ones the first test is false, the list is empty, and Else is returned, so it is B again. Without B, both versions end with null and the block guarded by the null test is skipped.

Now give that task two further entries: one with c => false and task C, and one with c => true and task D. Today this can only be expressed by nesting, so the outer selection yields an inner conditional, which then has to choose again. With the list, the outer selection yields D directly, and B is not considered. If the first condition becomes c => true, the result is A and neither of the later predicates is called.

Validation needs the same care as selection. The existing checks log a user-level error and throw an ApplicationException before the execution context is obtained, so a misconfigured task never receives a BeforeExecute without its AfterExecute. A broken later branch must fail at the same point, not halfway through when its turn comes. Otherwise an entry lacking a Then could match and look like a deliberate choice to do nothing. I therefore check every entry up front, even those that would not be reached in a given run.

The message for such an entry should say which one is wrong, since several may look alike. I count from one, as a person would when reading the list, so a missing condition in the first entry gives "Conditional task has no condition in ElseIf branch 1". The existing checks still run first, so a task that lacks its own Then fails just as before. One test builds a conditional with only Condition = c => true, and it still compiles and hits that same earlier check.

Persistence extends the wrapper style already in use. Each entry becomes an ElseIf element holding its own If and Then wrappers, written between the outer Then and Else. The lookups use relative child paths such as al:Else, which match only direct children, so an If inside an ElseIf element cannot be mistaken for the outer one. With an empty list nothing extra is written, so these wrappers look the same as today for existing tasks. Existing saved data contains no such elements and loads with an empty list.

Condition predicates are already not persisted, and a delegate in a later branch has the same limit. I still write the element for an entry that has only a predicate. After loading, that entry has a task but no condition, and execution refuses to start. Skipping it on save would be worse, because the reloaded task would quietly fall through to Else and do the wrong thing with no sign of trouble.

On loading, a missing wrapper currently leaves its property as it was, while a present one overwrites it. For a list, the matching behaviour is to leave the entries alone when no ElseIf element exists and to replace them when there is at least one. Clearing only in the second case does that, and it keeps a second load into the same object from doubling the entries. The order in the document becomes the order in the list, which is the order in which conditions are tried.

Progress is easy to overlook. The caller's callback goes to the base class, while the branches report to ProgressUpdate, which reposts through this task. A later branch that is not registered would run correctly but in silence, so each entry with a Then gets the same registration. I keep the null test there because registration may happen before execution has validated anything. The comments that speak of two child tasks or both branches also have to change.

Tests should pin down the order of evaluation, including that predicates after the winning one are never called, and the fall-through to Else and to nothing. They should show that a broken second entry throws before any activity hook, with its number in the message. A save and load with two entries should keep their order and leave the outer Then and Else intact. An entry with only a predicate should survive as an incomplete branch that refuses to run, and progress from a selected later branch should reach the caller's callback.

@@ -1,14 +1,15 @@
 /*
- * Chooses and runs one of two child tasks depending on a condition, and saves that structure to
- * XML. ExecuteTask checks that a condition and a Then task exist. It derives a child context when
- * the execution context supports it and runs the chosen branch between the composite activity's
- * pre- and post-processing hooks, with BeforeExecute and AfterExecute around the whole step.
- * SaveContent and LoadContent write and read If, Then and Else as wrapper elements; the Condition
- * predicate is not persisted. NotifyProgress sends progress from both branches through
- * ProgressUpdate, so this task reposts their events.
+ * Chooses and runs one of several child tasks depending on conditions tried in order, and saves
+ * that structure to XML. ExecuteTask checks that every branch has a condition and a Then task. It
+ * derives a child context when the execution context supports it and runs the chosen branch between
+ * the composite activity's pre- and post-processing hooks, with BeforeExecute and AfterExecute
+ * around the whole step. SaveContent and LoadContent write and read If, Then, each ElseIf and Else
+ * as wrapper elements; the Condition predicates are not persisted. NotifyProgress sends progress
+ * from all branches through ProgressUpdate, so this task reposts their events.
  */
 namespace Allegro.TaskExecution {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
     using System.Xml.XPath;
@@ -21,8 +22,41 @@
         public ITask Then { get; set; }
         public ITask Else { get; set; }
 
+        private readonly List<Branch> elseIf = new List<Branch>();
+
         /// <summary>
-        /// Either If or Condition is enough, but Then is required. Both checks throw before any
+        /// Further branches, tried in list order after If and Condition and before Else.
+        /// </summary>
+        public IList<Branch> ElseIf { get { return elseIf; } }
+
+        public class Branch {
+            public IExecutionCondition If { get; set; }
+            public Predicate<IExecutionContext> Condition { get; set; }
+            public ITask Then { get; set; }
+        }
+
+        // The first branch that holds wins and later conditions are not evaluated. When none holds
+        // and there is no Else, the result is null and only the activity hooks run.
+        private ITask SelectTask(IExecutionContext context) {
+            if (IsTrue(If, Condition, context)) {
+                return Then;
+            }
+            foreach (Branch branch in elseIf) {
+                if (IsTrue(branch.If, branch.Condition, context)) {
+                    return branch.Then;
+                }
+            }
+            return Else;
+        }
+
+        // The two conditions of a branch are ORed with If tried first.
+        private static bool IsTrue(IExecutionCondition test, Predicate<IExecutionContext> predicate,
+                                   IExecutionContext context) {
+            return (test != null && test.IsTrue(context)) || (predicate != null && predicate(context));
+        }
+
+        /// <summary>
+        /// Every branch needs If or Condition, and a Then task. All checks throw before any
         /// context or activity hook is touched, so a misconfigured task never gets a BeforeExecute
         /// without its AfterExecute.
         /// </summary>
@@ -37,6 +71,15 @@
                 Log.Error(s, this, LogEventTypes.User);
                 throw new ApplicationException(s);
             }
+            for (int i = 0; i < elseIf.Count; i++) {
+                string missing = elseIf[i].If == null && elseIf[i].Condition == null ? "condition"
+                    : elseIf[i].Then == null ? "Then task" : null;
+                if (missing != null) {
+                    string s = "Conditional task has no " + missing + " in ElseIf branch " + (i + 1);
+                    Log.Error(s, this, LogEventTypes.User);
+                    throw new ApplicationException(s);
+                }
+            }
             IExecutionContext ectx = GetTaskExecutionContext(this, context);
             CheckIfSuspendOrAbort(ectx);
 
@@ -47,15 +90,7 @@
             }
 
             ITaskContextDerivation contextDerivation = ectx as ITaskContextDerivation;
-            ITask task = null;
-            // The two conditions are ORed with If tried first, so If false and Condition true
-            // still selects Then. When both are false and there is no Else, task stays null and
-            // only the activity hooks run.
-            if ((If != null && If.IsTrue(ectx)) || (Condition != null && Condition(ectx))) {
-                task = Then;
-            } else if (Else != null) {
-                task = Else;
-            }
+            ITask task = SelectTask(ectx);
 
             if (task != null) {
                 // The branch gets its own derived context when the context can derive one;
@@ -98,6 +133,22 @@
             if (Then != null) {
                 writer.WriteStartElement("Then", XmlNamespace);
                 XmlPersist.SaveObject(writer, Then, persistenceContext);
+                writer.WriteEndElement();
+            }
+            // A branch with only a Condition is still written, so that after loading it fails the
+            // check in ExecuteTask instead of silently falling through to Else.
+            foreach (Branch branch in elseIf) {
+                writer.WriteStartElement("ElseIf", XmlNamespace);
+                if (branch.If != null) {
+                    writer.WriteStartElement("If", XmlNamespace);
+                    XmlPersist.SaveObject(writer, branch.If, persistenceContext);
+                    writer.WriteEndElement();
+                }
+                if (branch.Then != null) {
+                    writer.WriteStartElement("Then", XmlNamespace);
+                    XmlPersist.SaveObject(writer, branch.Then, persistenceContext);
+                    writer.WriteEndElement();
+                }
                 writer.WriteEndElement();
             }
             if (Else != null) {
@@ -122,6 +173,24 @@
                 thenNavigator.MoveToFirstChild();
                 Then = XmlPersist.LoadObject<ITask>(thenNavigator, persistenceContext);
             }
+            XPathNodeIterator elseIfNodes = itemNode.Select("al:ElseIf", persistenceContext.NamespaceManager);
+            if (elseIfNodes.Count > 0) {
+                elseIf.Clear();
+            }
+            while (elseIfNodes.MoveNext()) {
+                Branch branch = new Branch();
+                XPathNavigator branchIf = elseIfNodes.Current.SelectSingleNode("al:If", persistenceContext.NamespaceManager);
+                if (branchIf != null) {
+                    branchIf.MoveToFirstChild();
+                    branch.If = XmlPersist.LoadObject<IExecutionCondition>(branchIf, persistenceContext);
+                }
+                XPathNavigator branchThen = elseIfNodes.Current.SelectSingleNode("al:Then", persistenceContext.NamespaceManager);
+                if (branchThen != null) {
+                    branchThen.MoveToFirstChild();
+                    branch.Then = XmlPersist.LoadObject<ITask>(branchThen, persistenceContext);
+                }
+                elseIf.Add(branch);
+            }
             XPathNavigator elseNavigator = itemNode.SelectSingleNode("al:Else", persistenceContext.NamespaceManager);
             if (elseNavigator != null) {
                 elseNavigator.MoveToFirstChild();
@@ -135,7 +204,7 @@
         }
 
         /// <summary>
-        /// The caller's callback is registered only with the base class, while both branches report
+        /// The caller's callback is registered only with the base class, while all branches report
         /// to ProgressUpdate, which reposts their events through this task's PostEvent.
         /// </summary>
         public override void NotifyProgress(TaskExecutionProgressNotification callback, IExecutionContext context) {
@@ -143,6 +212,11 @@
             if (Then != null) {
                 Then.NotifyProgress(new TaskExecutionProgressNotification(ProgressUpdate), context);
             }
+            foreach (Branch branch in elseIf) {
+                if (branch.Then != null) {
+                    branch.Then.NotifyProgress(new TaskExecutionProgressNotification(ProgressUpdate), context);
+                }
+            }
             if (Else != null) {
                 Else.NotifyProgress(new TaskExecutionProgressNotification(ProgressUpdate), context);
             }
